Looking up an adapter by service name answers straight away. If the adapter is not registered yet, as can happen right after its driver is installed, the caller gets the empty adapter and has to write its own retry loop, with its own timing and no way to abandon a running query. Callers should be able to wait, up to a time they choose, for an adapter with a given service name or one matching a predicate, and to cancel that wait cleanly. The predicate-based enumeration should be cancellable too. Existing calls must behave as they do now.

The lookups here describe a single moment. GetNetworkAdapterByServiceName builds a condition on ServiceName and hands it to GetNetworkAdapter, which returns the first adapter the searcher yields and otherwise falls through to NetworkAdapter.EmptyAdapter. That is a fair answer to "is it there now", but no help to code that knows an adapter is on its way. A virtual adapter probably takes a moment to reach WMI after its driver is installed, and during that gap a correct caller and a caller with a wrong service name receive the same answer.

The need is real on the VPN side of the program. The protocol code selects its adapters by passing a predicate to EnumerateNetworkAdapters and then makes sure an adapter is enabled, and the session code fetches its active adapter through GetNetworkAdapter. So both ways of naming an adapter matter, and I want a wait for each: one by service name and one by NetworkAdapterPredicate.

Cancellation is the second half of the problem. The predicate overload takes no token and calls Get() without one, and so does the private GetNetworkAdapters. A wait built on these could be cancelled only in the pauses between queries, never during one. The streaming overload already passes a token to Get, so the searcher supports it; I only need to carry a token through the two methods that collect lists.

Passing the token along is not enough, because the error handling would distort a cancellation. Both collecting methods end in a general catch that wraps whatever is left in NetworkAdapterException, and an OperationCanceledException would land there. I therefore put a catch for it first, limited to the case where the supplied token really is cancelled. A predicate that throws OperationCanceledException for reasons of its own, with no token passed, is still wrapped as it is today.

Two quieter forms of cancellation need care. The searcher might just stop yielding when its token fires, and then a partial list would pass for the full answer, so I check the token once more after the loop. WMI might also report the aborted call as a ManagementException, which the filtered catch would log as an error and turn into an empty result. Checking the token at the top of that catch turns this into an ordinary cancellation, with no misleading error in the log.

The wait itself is a polling loop shared by both public methods. It takes a function that runs one query, returns the first adapter found, and otherwise pauses for 500 milliseconds and asks again. A WMI event subscription would be the alternative, but it needs its own watcher, its own failure handling and an initial query anyway to catch an adapter that arrived before the subscription started. Polling uses only the query machinery that already exists here, and half a second is a small delay next to a driver installation.

For the service name wait I use the private GetNetworkAdapters rather than GetNetworkAdapter. The latter signals a miss with NetworkAdapter.EmptyAdapter, so the loop would have to recognise that object, and I would rather not depend on whether it is a single shared instance. An empty collection says the same thing plainly. The cost is that all matches are collected when only the first is wanted, which is negligible for the handful of adapters a machine has.

I considered driving the timeout with a linked cancellation source, which would also cut off a query in progress. It has two drawbacks. A zero or very short timeout could expire before the first query finishes, so an adapter that is already present might be missed, and a timeout would then have to be told apart from the caller's cancellation. Measuring elapsed time with a Stopwatch avoids both. The consequence is that the timeout governs when the loop stops asking, not how long one query may take; a slow query can overrun it, and the caller's token is the tool for that. The doc comment on the wait says so.

Take the service name "vpntap" with an adapter that registers 700 milliseconds after the call. Under the present lines GetNetworkAdapterByServiceName("vpntap") queries once, finds nothing and gives NetworkAdapter.EmptyAdapter. With a wait of two seconds, and treating the queries as instant, the loop asks at 0, 500 and 1000 milliseconds, and the third query returns the adapter.

Now take the same name with a timeout of 1200 milliseconds and no adapter at all. The loop asks at 0, 500 and 1000, sees 200 milliseconds remaining, shortens the pause to that, asks one last time at about 1200 and returns NetworkAdapter.EmptyAdapter. The shortened pause means there is always a query at the deadline, so an adapter that appears at 1100 is still found. A timeout of zero amounts to exactly one query.

Running out of time returns the empty adapter rather than throwing TimeoutException. Callers of the lookups already have to handle that value, so a wait can replace a lookup without a new failure path. Timeout.InfiniteTimeSpan is accepted and means waiting until the token is cancelled. Any other negative value is a mistake, and I reject it with ArgumentOutOfRangeException before the first query, so it does not depend on whether an adapter happens to be present.

A WMI failure during a wait is logged by the query and comes back as an empty collection, so the loop treats it as "not there yet" and tries again. That suits a service that is briefly unavailable. It also means that a permanently broken WMI writes an error on every round, about twice a second, until the time is up. I accept that, since the entries describe a real fault and a finite timeout bounds them. Unexpected exceptions still end the wait as NetworkAdapterException.

For existing callers the token on the predicate overload is optional and comes last, so calls that pass only a predicate still compile and bind to the same method. With the default token none of the new checks can fire. The one thing to confirm is that Get() and Get with a default token are equivalent in the searcher, which they probably are. The condition on ServiceName is now needed in two places, so I move it into one small helper to keep the lookup and the wait asking the same question.

Tests should pin down that a wait returns an adapter that is present at once even with a zero timeout, that one appearing later is found, and that a miss yields NetworkAdapter.EmptyAdapter no earlier than the timeout. They should also check that cancelling, both in a pause and during a query, gives OperationCanceledException and not an empty result or a NetworkAdapterException, and that a negative timeout is refused. For the predicate overload without a token, a predicate that throws should still produce the wrapped exception.

@@ -4,13 +4,16 @@
  * NetworkAdapterBuilder; it runs before any member of this class is first used. Lookups by
  * interface index or service name build a WMI condition and pass it to GetNetworkAdapter, which
  * returns the first match. WMI, COM and IO failures are logged and become empty results, while
- * other exceptions are wrapped in NetworkAdapterException. The enable and disable helpers run
- * synchronously and return completed tasks.
+ * other exceptions are wrapped in NetworkAdapterException; only a cancellation requested through the
+ * caller's token surfaces as OperationCanceledException. The wait methods repeat a query until an
+ * adapter turns up, the timeout has passed or the token is cancelled. The enable and disable helpers
+ * run synchronously and return completed tasks.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -34,6 +37,12 @@
 public static class NetworkAdapterManager {
     private static readonly ILogger logger;
 
+    /// <summary>
+    /// Pause between two queries of a wait. The last pause is shortened when less time than this
+    /// remains.
+    /// </summary>
+    private static readonly TimeSpan adapterPollInterval = TimeSpan.FromMilliseconds(500);
+
     static NetworkAdapterManager() {
         logger = LogManager.GetCurrentClassLogger();
         WmiClassFactory<NetworkAdapter>.RegisterTypeFactory(c => {
@@ -108,26 +117,59 @@
 
     /// <summary>
     /// Runs an unfiltered query and applies the predicate in process. A predicate that throws a
-    /// type outside the filtered catch is wrapped in NetworkAdapterException.
-    /// </summary>
-    public static async Task<IEnumerable<NetworkAdapter>> EnumerateNetworkAdapters(NetworkAdapterPredicate networkAdapterPredicate) {
+    /// type outside the filtered catch is wrapped in NetworkAdapterException. Cancelling the token
+    /// ends the query with OperationCanceledException, never with a partial result.
+    /// </summary>
+    public static async Task<IEnumerable<NetworkAdapter>> EnumerateNetworkAdapters(NetworkAdapterPredicate networkAdapterPredicate, CancellationToken token = default) {
         Check.NotNull(networkAdapterPredicate, nameof(networkAdapterPredicate));
         try {
             await using var networkAdapterSearcher = new AsyncManagementObjectSearcher<NetworkAdapter>();
             var networkAdapters = new List<NetworkAdapter>();
-            await foreach (var networkAdapter in networkAdapterSearcher.Get().ConfigureAwait(false)) {
+            await foreach (var networkAdapter in networkAdapterSearcher.Get(token).ConfigureAwait(false)) {
+                token.ThrowIfCancellationRequested();
                 if (networkAdapterPredicate(networkAdapter)) {
                     networkAdapters.Add(networkAdapter);
                 }
             }
 
+            // A cancelled search may simply stop yielding; without this check the adapters found so
+            // far would pass for the complete answer.
+            token.ThrowIfCancellationRequested();
             return networkAdapters.ToReadOnlyCollection();
+        } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+            throw;
         } catch (Exception e) when (e is ManagementException or ExternalException or IOException) {
+            // WMI may report the cancellation as a failure of its own, which is not worth logging.
+            token.ThrowIfCancellationRequested();
             logger.Error(e, "WMI request to enumerate network adapters has been failed.");
             return Enumerable.Empty<NetworkAdapter>();
         } catch (Exception e) {
             throw new NetworkAdapterException("WMI request to enumerate network adapters has been failed.", e);
         }
+    }
+
+    /// <summary>
+    /// Waits until an adapter satisfies the predicate and returns the first one that does. At least
+    /// one query is made, so an adapter that is already present is found even with a zero timeout.
+    /// When the time runs out, NetworkAdapter.EmptyAdapter is returned. Timeout.InfiniteTimeSpan
+    /// waits until the token is cancelled. The timeout does not interrupt a running query; the
+    /// token does.
+    /// </summary>
+    public static async Task<NetworkAdapter> WaitForNetworkAdapter(NetworkAdapterPredicate networkAdapterPredicate, TimeSpan timeout, CancellationToken token = default) {
+        Check.NotNull(networkAdapterPredicate, nameof(networkAdapterPredicate));
+
+        return await PollNetworkAdapter(t => EnumerateNetworkAdapters(networkAdapterPredicate, t), timeout, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for an adapter with the given service name, for example after its driver has been
+    /// installed. Timeout and cancellation work as in WaitForNetworkAdapter.
+    /// </summary>
+    public static async Task<NetworkAdapter> WaitForNetworkAdapterByServiceName(string serviceName, TimeSpan timeout, CancellationToken token = default) {
+        Check.NotEmpty(serviceName, nameof(serviceName));
+
+        var condition = BuildServiceNameCondition(serviceName);
+        return await PollNetworkAdapter(t => GetNetworkAdapters(condition, t), timeout, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -151,7 +193,7 @@
             }
 
             // A query with no match yields NetworkAdapter.EmptyAdapter rather than null, and WMI
-            // failures below do the same.
+            // failures below do the same. The wait methods return it too when their time runs out.
             return NetworkAdapter.EmptyAdapter;
         } catch (Exception e) when (e is ManagementException or ExternalException or IOException) {
             logger.Error(e, "WMI request to enumerate network adapters has been failed.");
@@ -165,37 +207,81 @@
         // Check.NotEmpty guards serviceName before it is placed in the WMI condition.
         Check.NotEmpty(serviceName, nameof(serviceName));
 
-        var condition = new WmiConditionBuilder()
+        var condition = BuildServiceNameCondition(serviceName);
+        return await GetNetworkAdapter(condition).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Collects every adapter matching the optional condition, with the same error handling as the
+    /// predicate overload.
+    /// </summary>
+    private static async Task<IEnumerable<NetworkAdapter>> GetNetworkAdapters(string condition = null, CancellationToken token = default) {
+        try {
+            await using var networkAdapterSearcher = new AsyncManagementObjectSearcher<NetworkAdapter>(condition);
+            var networkAdapters = new List<NetworkAdapter>();
+            await foreach (var networkAdapter in networkAdapterSearcher.Get(token).ConfigureAwait(false)) {
+                token.ThrowIfCancellationRequested();
+                networkAdapters.Add(networkAdapter);
+            }
+
+            token.ThrowIfCancellationRequested();
+            return networkAdapters.ToReadOnlyCollection();
+        } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+            throw;
+        } catch (Exception e) when (e is ManagementException or ExternalException or IOException) {
+            token.ThrowIfCancellationRequested();
+            logger.Error(e, "WMI request to enumerate network adapters has been failed.");
+            return Enumerable.Empty<NetworkAdapter>();
+        } catch (Exception e) {
+            throw new NetworkAdapterException("WMI request to enumerate network adapters has been failed.", e);
+        }
+    }
+
+    private static string BuildServiceNameCondition(string serviceName) {
+        return new WmiConditionBuilder()
             .Where("ServiceName", WmiConditionBuilder.Operator.Equal, serviceName)
             .Build();
-        return await GetNetworkAdapter(condition).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Collects every adapter matching the optional condition, with the same error handling as the
-    /// predicate overload.
-    /// </summary>
-    private static async Task<IEnumerable<NetworkAdapter>> GetNetworkAdapters(string condition = null) {
-        try {
-            await using var networkAdapterSearcher = new AsyncManagementObjectSearcher<NetworkAdapter>(condition);
-            var networkAdapters = new List<NetworkAdapter>();
-            await foreach (var networkAdapter in networkAdapterSearcher.Get().ConfigureAwait(false)) {
-                networkAdapters.Add(networkAdapter);
-            }
-
-            return networkAdapters.ToReadOnlyCollection();
-        } catch (Exception e) when (e is ManagementException or ExternalException or IOException) {
-            logger.Error(e, "WMI request to enumerate network adapters has been failed.");
-            return Enumerable.Empty<NetworkAdapter>();
-        } catch (Exception e) {
-            throw new NetworkAdapterException("WMI request to enumerate network adapters has been failed.", e);
+    }
+
+    /// <summary>
+    /// Repeats the query until it yields an adapter or the timeout has passed. A query that failed in
+    /// WMI comes back empty and is therefore retried like one without a match.
+    /// </summary>
+    private static async Task<NetworkAdapter> PollNetworkAdapter(Func<CancellationToken, Task<IEnumerable<NetworkAdapter>>> query, TimeSpan timeout, CancellationToken token) {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be zero, positive or infinite.");
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        while (true) {
+            var networkAdapters = await query(token).ConfigureAwait(false);
+            var networkAdapter = networkAdapters.FirstOrDefault();
+            if (networkAdapter is not null) {
+                return networkAdapter;
+            }
+
+            var pause = adapterPollInterval;
+            if (timeout != Timeout.InfiniteTimeSpan) {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    return NetworkAdapter.EmptyAdapter;
+                }
+
+                // Shortening the last pause gives one final query right at the deadline.
+                if (remaining < pause) {
+                    pause = remaining;
+                }
+            }
+
+            await Task.Delay(pause, token).ConfigureAwait(false);
         }
     }
 
     #region Nested types
 
     /// <summary>
-    /// Used by EnumerateNetworkAdapters to choose which adapters go into the result.
+    /// Used by EnumerateNetworkAdapters to choose which adapters go into the result, and by
+    /// WaitForNetworkAdapter to recognise the adapter it waits for.
     /// </summary>
     public delegate bool NetworkAdapterPredicate(NetworkAdapter networkAdapter);
 
